Tapping the gifting navigation indicator twice in quick succession opens the gifting view twice. Every tap is handled as a fresh request, so a nervous double tap also writes two trace entries and records the navigation-button trigger for analytics twice.

A quick run of taps on the indicator should count as one press: the first tap opens the gifting view exactly as it does now, and any tap within half a second of it does nothing. A later, deliberate tap must still work, as must the first tap after the indicator is registered, even while game time is paused.

The click handler, OnIndicatorClicked, has no condition in it at all. Each time it runs it writes the trace entry, dispatches OpenGiftingViewSignal with ANALYTICS_TRIGGER_NAME, and sets AnalyticsManager.GiftOpenTrigger to the NavButtonGift value. Nothing remembers that the same thing happened a moment ago, so two calls a few frames apart are treated as two separate wishes to open the gifting view.

That matters because people do double tap buttons on touch screens, especially when a view takes a moment to appear. The second dispatch goes out while the first is probably still being acted on. Whatever listens to the signal may or may not tolerate that, which still has to be checked, but the indicator is the place that knows both requests came from one press. The trace log is affected regardless of the listener, because it gets two entries for a single intention.

I want the handler to decide first whether a tap is a repeat, and to do nothing if it is. A tap is a repeat when it arrives less than half a second after the last tap that was accepted. Half a second covers an ordinary double tap and is short enough that somebody who really means to tap again will hardly notice it. The value goes into a named constant beside the trigger name, so it is easy to tune.

Take taps at 10.0 and 10.2 seconds. Today both go through, giving two trace entries and two dispatches with "GiftingIndicator". With the check, the tap at 10.0 is accepted and remembered, and the tap at 10.2 is 0.2 seconds later, which is below 0.5, so the handler returns before the trace entry. A further tap at 10.5 is exactly 0.5 seconds after the accepted one; the comparison is strictly less than, so that tap opens the view again.

The window is measured from the last accepted tap, not from the last tap of any kind. If ignored taps also moved the reference time, somebody tapping steadily every 0.3 seconds would never get through after the first one, and a button that goes dead under impatient tapping is worse than one that opens twice. With accepted taps as the reference, taps at 10.0, 10.3 and 10.6 give an open, an ignored tap and another open.

The clock needs some care. Time.time follows the game's time scale, so if a popup pauses the game by setting the scale to zero, the difference between two taps stays at zero and every later tap looks like a repeat. Time.unscaledTime keeps advancing in that situation, so the indicator recovers normally. It holds one value for a whole frame, which means two clicks delivered in the same frame are zero seconds apart and the second is ignored, which is the result I want.

The start state is the other trap. A plain float starting at zero would make a tap at 0.3 seconds of running time look like a repeat of a tap at zero that never happened. A nullable float avoids this: with no value there is nothing to repeat, so the tap is accepted whatever the clock says. The file already reads a HasValue and Value pair for the new-gifts flag, so the style is familiar here.

I record the time before the trace entry and the dispatch. If opening the view somehow leads to another click being raised while the dispatch is still running, the handler already sees the first tap and drops the second. The price is that if a listener throws during the dispatch, an immediate retry within half a second is ignored too. That seems acceptable, since the next tap after that works. The order of the three existing steps stays as it is.

GiftingBinderHelper binds GiftingIndicatorView to this mediator, so the mediator's lifetime follows the view's. If an instance is removed and then registered again, a tap remembered from its earlier life should not suppress the first tap of the new one. OnRemove already cleans up the view handler and the flag subscription, so it is the natural place to drop the remembered tap as well. A freshly created mediator needs nothing extra, because the field starts as null.

I considered two other routes. UniRx is already imported, and a throttled stream of clicks would express the same rule, but it would mean wrapping the view's Clicked event in an observable and holding a second disposable, which is more machinery than one comparison needs. The other is to block taps until the gifting view is closed. That is stricter, but the mediator would have to learn when the view closes, and if that notice never came the indicator would stay dead. A time window always heals itself.

There is a limit to this. If opening the view stalls a single frame for longer than half a second, a second tap queued during the stall can arrive with a clock value past the window and be accepted. By then the gifting view has probably covered the indicator, so I do not want to add more state for it. The check concerns only taps; the method that passes the new-gifts value on to the view keeps its single call.

Tests should pin down the accepted and ignored cases by counting dispatches: one tap gives one, two taps 0.2 seconds apart give one, and two taps 0.5 seconds or more apart give two. It is also worth checking that an ignored tap writes no trace entry, that a tap very early in the run is accepted, and that a tap straight after removal and a new registration is accepted. The header comment describes what a tap does and what OnRemove cleans up, so it has to mention both the ignored taps and the forgotten one.

@@ -3,8 +3,9 @@
  * is tapped. On registration it subscribes to the manager's observable HasNewGifts flag. It also
  * applies the flag's current value directly, treating a missing value as false. A tap writes a
  * trace entry, dispatches the open signal with the indicator's trigger name and records the
- * nav-button trigger for analytics. OnRemove detaches the click handler and disposes the flag
- * subscription.
+ * nav-button trigger for analytics. A tap that follows an accepted one too closely counts as part
+ * of the same press and does none of this. OnRemove detaches the click handler, disposes the flag
+ * subscription and forgets the last accepted tap.
  */
 using System;
 using MideRel;
@@ -30,10 +31,23 @@
         private const string ANALYTICS_TRIGGER_NAME = "GiftingIndicator";
 
         /// <summary>
+        /// Shortest time, in seconds, between two taps that each open the gifting view. A tap that
+        /// comes sooner after an accepted one is ignored, so a double tap opens the view once.
+        /// </summary>
+        private const float MIN_SECONDS_BETWEEN_OPENS = 0.5f;
+
+        /// <summary>
         /// Handle from subscribing to HasNewGifts. It is disposed in OnRemove to stop updates
         /// reaching this view.
         /// </summary>
         private IDisposable _hasNewSubscription;
+
+        /// <summary>
+        /// Unscaled time of the last tap that opened the gifting view. It is null until a tap has
+        /// been accepted, so a tap in the first moments of the game is not mistaken for a repeat
+        /// of one at time zero.
+        /// </summary>
+        private float? _lastAcceptedTapTime;
 
         public GiftingIndicatorMediator()
         {
@@ -61,6 +75,7 @@
             base.OnRemove();
             UnsubscribeFromViewEvents();
             UnsubscribeFromGiftingEvents();
+            ForgetLastAcceptedTap();
         }
 
         private void SubscribeToViewEvents()
@@ -89,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Clears the remembered tap, so that the first tap after a later registration is always
+        /// accepted.
+        /// </summary>
+        private void ForgetLastAcceptedTap()
+        {
+            _lastAcceptedTapTime = null;
+        }
+
         private void OnHasNewGiftsChanged(bool hasNewGifts)
         {
             View.SetHasNewGifts(hasNewGifts);
@@ -96,11 +120,40 @@
 
         private void OnIndicatorClicked()
         {
+            // Unscaled time keeps running while the game is paused, so the indicator cannot get
+            // stuck ignoring taps.
+            var tapTime = Time.unscaledTime;
+            if (IsRepeatOfAcceptedTap(tapTime))
+            {
+                return;
+            }
+
+            // Stored before the dispatch, so a tap raised while the view is opening already counts
+            // as a repeat.
+            _lastAcceptedTapTime = tapTime;
+
             TraceLogGiftingClicked();
             // The constant is the signal's argument and identifies this indicator as the trigger
             // for opening the gifting view.
             OpenGiftingViewSignal.Dispatch(ANALYTICS_TRIGGER_NAME);
             AnalyticsManager.GiftOpenTrigger = Managers.Analytics.GiftOpenTriggerType.NavButtonGift;
+        }
+
+        /// <summary>
+        /// Tells whether a tap at the given unscaled time belongs to the same press as the last
+        /// accepted tap. Ignored taps do not extend the interval, so steady tapping still gets
+        /// through once it has passed.
+        /// </summary>
+        private bool IsRepeatOfAcceptedTap(float tapTime)
+        {
+            // With no accepted tap there is nothing to repeat.
+            if (!_lastAcceptedTapTime.HasValue)
+            {
+                return false;
+            }
+
+            var secondsSinceAccepted = tapTime - _lastAcceptedTapTime.Value;
+            return secondsSinceAccepted < MIN_SECONDS_BETWEEN_OPENS;
         }
 
         private static void TraceLogGiftingClicked()
